Building a program state value from a number or a text gives no clear answer when the input is not a program state. The constructors pass whatever they receive straight on, so a number such as 9 or a misspelt name is never questioned at the point where the mistake is made. Such input should be refused there with an argument exception that shows the offending value and lists the accepted states with their numbers. Defined numbers, and state names in any letter case, must keep working, as must copying and reading existing values.

The two constructors that take a caller's own input, one a String and one an int, each do a single thing: they hand the argument to base.Set. Neither looks at it first. The comment on the enumeration says the values 0 to 5 are the ones stored and exchanged, so this class knows exactly what is legal, yet it never uses that knowledge when someone constructs a value.

The consequence is that a bad argument is judged, if at all, by a general setter. What that setter does with an unknown number or name still has to be checked; it probably knows the enumeration type only in a generic way. Whatever it does, nothing in these constructors makes sure that the caller learns which value was wrong and what would have been right. A wrong state could travel on and surface far from its source.

I want the check in this class, ahead of the base call. Wrapping base.Set in a try and rewording its exception is the other obvious route, but it only helps if the setter throws, and it would stay silent for any input that the setter quietly accepts. Checking first gives a definite result that does not depend on the setter. The argument itself is passed on unchanged once it is accepted, so the base class still does the resolving.

For numbers, Enum.IsDefined against E_PROGRAM_STATE is the precise question to ask. Today new CProgramStateBacVal(9) calls base.Set(9) directly. Afterwards it throws an ArgumentOutOfRangeException that carries 9 as the actual value and enumState as the parameter name. With 2, the check returns 2 and base.Set receives 2 exactly as it does now. The edges are 0 and 5, which pass, and -1 and 6, which do not.

Text needs a little more care. I compare the trimmed text with the enumeration names, ignoring case, and I also accept a numeric text when its number is defined. So "running" and "2" go through to the base setter as they were written, while "RUNING" currently reaches base.Set and will instead raise an ArgumentException saying that 'RUNING' is not a program state, followed by the list. A numeric text such as "9" is refused too. I avoid Enum.Parse because it also combines comma-separated names, and a combination can happen to land on a defined number.

Null or empty text matches no name and no number, so it gets the same ArgumentException. I treat null as empty only for the comparison; the caller needs no special exception type for it. One assumption should be confirmed before this goes in: that the base setter has no further spelling that callers rely on, beyond names and numbers. The existing comment says the string is resolved against E_PROGRAM_STATE, which makes this likely.

The message should not hold a hand-typed list, since that would drift away from the enumeration. I build it from Enum.GetValues, each entry as a name with its number in brackets, and both checks share it. Enum.GetValues returns these values in ascending order, so the text starts with IDLE (0) regardless of how the members are declared. The cost only arises on the failing path.

I deliberately leave the other ways of creating an instance alone. CBacVal copies a value through the copy constructor, and a copy must not fail because its source holds something unusual. Likewise, a number read from native contents is not a programming mistake by the caller, and refusing it would turn an odd reading into a failure. CPropertyStatesBacVal uses the parameterless constructor, which has no argument to judge. I state this limit in the enumeration's comment so that nobody assumes every instance has been checked.

The visible difference for callers is therefore confined to undefined input on the String and int constructors, and the documentation of both should name the exception. Tests should pin down each number from 0 to 5, the neighbours -1 and 6, a name in upper and lower case, "2" and "9" as text, a misspelt name, and null as a String. For the refusals, I would assert the exception type, the parameter name and that the message contains both the rejected value and at least one expected state. A further test should copy an accepted value and confirm that the copy still succeeds.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// The values 0 to 5 are the numbers stored and exchanged for the current program state.
+        /// A name or number given to a constructor must belong to this list; values that are
+        /// copied or read from native contents are taken over without this check.
         /// </summary>
         public enum E_PROGRAM_STATE
         {
@@ -49,24 +51,26 @@
         /// <summary>
         /// Creates a new instance of the ProgramState class from an existing ProgramState instance
         /// </summary>
-        /// <param name="enumState">For this constructor a string is used, a defined ProgramState</param>
+        /// <param name="enumState">For this constructor a string is used, a defined ProgramState (e.g. "RUNNING" or "2")</param>
+        /// <exception cref="ArgumentException">The string is not a defined ProgramState</exception>
         public CProgramStateBacVal(String enumState)
             :
             base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_STATE))
         {
             // The string is resolved by the base class against E_PROGRAM_STATE.
-            base.Set(enumState);
+            base.Set(CheckState(enumState));
         }
 
         /// <summary>
         /// Creates a new instance of the ProgramState class from an existing ProgramState instance
         /// </summary>
         /// <param name="enumState">For this constructor also an int is used, to point out which ProgramState should be used</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a defined ProgramState</exception>
         public CProgramStateBacVal(int enumState)
             :
             base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_STATE))
         {
-            base.Set(enumState);
+            base.Set(CheckState(enumState));
         }
 
         /// <summary>
@@ -74,6 +78,49 @@
         /// </summary>
         public CProgramStateBacVal() : base(BACSTAC_DATA_TYPE.BACSTAC_DATA_TYPE_ENUMERATED, typeof(E_PROGRAM_STATE)) { }
         #endregion
+
+        #region validation
+        // Returns the number unchanged if it is a defined program state, throws otherwise.
+        private static int CheckState(int enumState)
+        {
+            if (!Enum.IsDefined(typeof(E_PROGRAM_STATE), enumState))
+            {
+                throw new ArgumentOutOfRangeException("enumState", enumState,
+                    "The number is not a program state. Expected one of: " + ExpectedStates() + ".");
+            }
+            return enumState;
+        }
+
+        // Returns the text unchanged if it names a defined program state or holds its number, throws otherwise.
+        private static String CheckState(String enumState)
+        {
+            String text = (enumState == null) ? "" : enumState.Trim();
+            int number;
+            if (int.TryParse(text, out number) && Enum.IsDefined(typeof(E_PROGRAM_STATE), number))
+                return enumState;
+
+            foreach (String name in Enum.GetNames(typeof(E_PROGRAM_STATE)))
+            {
+                if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return enumState;
+            }
+            throw new ArgumentException(
+                String.Format("'{0}' is not a program state. Expected one of: {1}.", enumState, ExpectedStates()), "enumState");
+        }
+
+        // Lists all states with their numbers for the messages, starting with "IDLE (0)".
+        private static String ExpectedStates()
+        {
+            String states = "";
+            foreach (E_PROGRAM_STATE state in Enum.GetValues(typeof(E_PROGRAM_STATE)))
+            {
+                if (states.Length > 0)
+                    states += ", ";
+                states += String.Format("{0} ({1})", state, (int)state);
+            }
+            return states;
+        }
+        #endregion
     }
 
 }
